The contract rules for _HostElement leave two gaps. Assigning null to HostName is allowed, but an implementation that fails to turn it into a usable name gets away with it until somebody reads the property, possibly far from the faulty assignment. The rules also say nothing about GetType, so callers cannot rely on its result or use it inside other contracts without doubt.

A bad HostName assignment should fail at the assignment itself, while null stays valid input. GetType should promise a non-null type and count as free of side effects. The notes in the file should match.

The HostName getter already ensures a non-null result, and the comment beside it says that an implementation accepting null in the setter has to map it to some non-null name before it is read. The setter itself is an empty body with a CanBeNull parameter. So the mapping duty is written down as prose next to the getter, and the only place where it is enforced is the next read.

Take an implementation whose setter stores the value in a field and whose getter returns that field. With the present rules, assigning null to HostName completes without complaint, and the contract fails later, when some code reads the property. The stack at that moment shows the reader, not the assignment that caused it. With a postcondition on the setter, the same null assignment fails as the setter exits. Assigning "web01" passes under both, because the field then reads back as "web01".

The condition I want is only that HostName reads as non-null after the assignment. A Requires on the value would be simpler, but it would turn null into a contract failure, and the comment above the setter states plainly that null is valid input. Ensuring that HostName equals the assigned value would be too strong as well: it is false for null by design, and it would forbid an implementation from normalising a name. Leaving the replacement name open keeps the rule to what the getter already promises.

This asks nothing new of an implementation that honours the getter. One that maps null when it is assigned passes, and so does one that keeps null in its field and maps it when the name is read, because the check goes through the getter. The visible difference for a correct implementation is that, with runtime checking on, each assignment also reads HostName once. If a getter does something slow, such as resolving a name lazily, that work moves forward to the assignment. The getter is marked Pure, so I accept this, though it is still worth checking the implementations for costly getters.

The members here are explicit interface implementations, so the setter cannot simply write HostName. It needs a reference typed as _HostElement. Assigning this to a local at the top of the body is the form that the Code Contracts tools recognise in contract classes, so I use that rather than a cast buried in the condition.

GetType is the other gap. It returns default(Type) with no postcondition and no Pure attribute, so static analysis has to allow for a null that no sound implementation produces. Classes most likely satisfy this member with the method inherited from object, which never returns null, so an Ensures on the result should break none of them. Pure matters more here than on the getters, because the tools take property getters to be pure by default but not ordinary methods. I keep the attribute fully qualified, as JetBrains.Annotations is likely to bring a Pure of its own. NotNull gives the same promise to the JetBrains inspections.

I leave DisplayString and IsLocal without conditions. A display string may legitimately be missing, and both values of IsLocal are meaningful, so any rule there would be a guess about implementations. The opening comment currently groups GetType with those two and says that Pure marks only the getters, so it has to be reworded, and the summary on GetType should describe the result instead of only the suppression attribute.

The interface names this class in its ContractClass attribute, so the rules reach implementations without any change there. A test with runtime checking enabled should use a small implementation that stores null unchanged and expect a failure on the assignment, before any read. A second one that substitutes a name in its getter should accept null quietly. A third check should call GetType through the interface and confirm that it succeeds with a non-null type.

@@ -1,8 +1,11 @@
 /*
  * Holds the Code Contracts rules that the contracts rewriter injects into every class implementing
- * _HostElement. HostName's getter promises a non-null result and its setter accepts null.
- * DisplayString, IsLocal and GetType state no conditions. Pure marks the getters as side-effect
- * free, so they may be called from within other contracts.
+ * _HostElement. HostName never reads as null: its getter promises that for the result, and its
+ * setter, which accepts null, promises that the name reads as non-null once the assignment
+ * returns. GetType promises a non-null type. DisplayString and IsLocal state no conditions, since
+ * a display string may be missing and either answer to IsLocal is valid. Pure marks the getters
+ * and GetType as side-effect free, so they may be called from within other contracts; the rule on
+ * the HostName setter relies on that.
  */
 using System;
 using System.ComponentModel;
@@ -38,14 +41,23 @@
             get
             {
                 // Checked on exit from each implementation's HostName getter; a null result fails
-                // the contract. An implementation that accepts null in the setter therefore has to
-                // map it to some non-null name before it is read.
+                // the contract.
                 Contract.Ensures(Contract.Result<string>() != null);
                 return default(string);
             }
             // No Requires here, so assigning null is valid input rather than a contract failure.
             [param: CanBeNull]
-            set { }
+            set
+            {
+                // HostName is an explicit member, so it can be read only through the interface.
+                _HostElement element = this;
+
+                // Checked on exit from each implementation's HostName setter, so that a null which
+                // was not mapped to some non-null name fails at the assignment and not at a later
+                // read. Mapping it in the getter is fine too, because the check reads the name
+                // through the getter. Which name replaces null is left to the implementation.
+                Contract.Ensures(element.HostName != null);
+            }
         }
 
         bool _HostElement.IsLocal
@@ -57,12 +69,20 @@
         }
 
         /// <summary>
-        /// The attribute keeps analysis from flagging this explicit member as uncalled, since it is
-        /// reached only through the interface.
+        /// The run-time type of the element. Callers may use it without checking for null.
         /// </summary>
+        /// <remarks>
+        /// SuppressMessage keeps analysis from flagging this explicit member as uncalled, since it
+        /// is reached only through the interface. Pure has to be stated, because a method, unlike a
+        /// property getter, is not taken to be side-effect free by default.
+        /// </remarks>
+        [NotNull]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "May be called viacast of the object to _HostElement interface.")]
+        [global::System.Diagnostics.Contracts.Pure]
         Type _HostElement.GetType()
         {
+            // Every object has a type, so only a faulty implementation can fail this.
+            Contract.Ensures(Contract.Result<Type>() != null);
             return default(Type);
         }
     }
